A mistyped synchronize path is accepted silently, so a portfolio can end up pointing at a directory that isn't there. Confirming a path that cannot be found should first ask the user, and declining should return to the dialog with the text intact and nothing stored.

The OK handler takes whatever is in the text box, trims it and assigns it straight to folder.FolderSynchronize. The only case it remarks on is the empty box, which stores an empty path. Because the path can be typed by hand, a slip of one letter is stored as readily as a correct path, and the user gets no hint at the moment when it is easiest to correct.

I want a question rather than a refusal. A path may be legitimately absent for now, such as a removable drive that is unplugged, a network share that is offline or a directory the user means to create later, and those can be stored today. Creating the directory automatically would turn a typo into a real directory, which is worse. Checking in the OK handler also covers every way the text can get into the box, which a check after browsing would not.

Suppose C:\Work exists and C:\Wrok does not. At present, typing either one with a trailing space stores the trimmed path without comment. With the check, C:\Work is still stored at once, while C:\Wrok brings up a Yes/No warning naming the path: Yes stores it as before, No stores nothing. An empty or all-blank box must skip the question, since it deliberately stores an empty path. Directory.Exists also returns false for a path to a file or for malformed text, without throwing, so those get the same question; the wording therefore says the folder cannot be found, not that it doesn't exist.

Declining has to do more than return early. The OK button probably closes the form through its dialog result, so I reset the form's DialogResult to None and put the focus back in the text box. The summary at the top of the source says OK simply writes the text, so it needs to mention the question. A test should pin down four cases: existing directory, blank text, missing path accepted, and missing path declined with the folder's value unchanged and the dialog still open.

@@ -1,7 +1,8 @@
 /*
  * Edits the synchronize path of the folder given to the constructor, starting from its current
  * value. Browse seeds a folder picker with the typed path and copies back only a confirmed choice.
- * OK writes the trimmed text into the folder, while Cancel leaves the folder untouched.
+ * OK writes the trimmed text into the folder, asking first when no such directory is found;
+ * declining keeps the dialog open. Cancel leaves the folder untouched.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,22 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// An empty box stores an empty path.
-			folder.FolderSynchronize = textBoxPath.Text.Trim();
+			string path = textBoxPath.Text.Trim();
+			if (path.Length > 0 && !System.IO.Directory.Exists(path))
+			{
+				// The directory may only be offline, so the user decides.
+				DialogResult answer = MessageBox.Show(this,
+					"The folder \"" + path + "\" cannot be found.\nUse it anyway?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (answer != DialogResult.Yes)
+				{
+					// Keeps the dialog open.
+					this.DialogResult = DialogResult.None;
+					textBoxPath.Focus();
+					return;
+				}
+			}
+			folder.FolderSynchronize = path;
 		}
 
 		private void buttonBrowse_Click(object sender, System.EventArgs e)
